When the tax base on line 048 or 050 is a loss, the 9 percent line comes out as a negative tax amount, while the higher rates give zero. A loss should give zero tax at every rate, so the return never shows a negative tax.

The rate calculation has two parallel chains, one for formulas starting with 050x and one for 048x. In both, the branch that yields zero is guarded by procenat > 9 only. A base of zero or less at 9 percent therefore slips past it into the final else, which multiplies the raw line amount by the rate. The existing comment in the 050x chain spells this out: -20000 at 9 percent gives -1800. The same loss at 12 or 15 percent gives 0, so the brackets disagree about what a loss means.

I widen the guard of the zero branch in each chain so that it also catches dobit <= 0, whatever the rate. Flooring the final result at zero would be shorter, but it would also change formulas built on other line numbers. Those fall into the last else of the 048x chain and take the rate on their full amount, and a negative amount there may be legitimate. Keeping the StartsWith test in the condition leaves them alone. I also keep the two chains separate, since merging them is a different job from correcting the loss case.

With 050x9 and a base of -20000, the present lines give -1800 and the new ones give 0. With 048x9 and -50000, the result goes from -4500 to 0. A base of exactly zero gives 0 either way, only through a different branch. A positive base with a rate below 9 still reaches the last else, so 20000 at 5 percent stays 1000. A loss at a rate below 9 also becomes 0, which follows from the same rule.

The comments in the 050x chain have to move with the condition, because they describe the negative result as expected. A test should pin a negative base at 9 and 12 percent for both prefixes, a zero base, and a negative amount on some other line number, which must still come out negative. Any line that sums these tax amounts probably changes for loss years too, and that is the wanted effect.

@@ -650,18 +650,19 @@
                     osnovica = dobit - 1500000;
                     iznosZaVracanje = (osnovica * procenat) / 100;
                 }
-                else if (formula.StartsWith("050x") && procenat > 9)
-                {
-                    // Reached when a rate above 9 has a bracket the base does not reach, or when
-                    // the rate is not one of 12 and 15; the result is 0.
+                else if (formula.StartsWith("050x") && (dobit <= 0 || procenat > 9))
+                {
+                    // Reached when the base is zero or less, whatever the rate: a loss carries no
+                    // tax, so -20000 at 9 percent gives 0. Also reached when a rate above 9 has a
+                    // bracket the base does not reach, or when that rate is not one of 12 and 15;
+                    // the result is 0.
                     osnovica = 0;
                     iznosZaVracanje = (osnovica * procenat) / 100;
                 }
                 else
                 {
-                    // Reached at 9 percent with a base of zero or less, or with a rate below 9.
-                    // The result is the full line amount times the rate, so -20000 at 9 percent
-                    // gives -1800.
+                    // Reached with a positive base and a rate below 9. The result is the full line
+                    // amount times the rate, so 20000 at 5 percent gives 1000.
                     iznosZaVracanje = (iznosi[splitovano[0]] * procenat) / 100;
                 }
             }
@@ -695,13 +696,18 @@
                     osnovica = dobit - 1500000;
                     iznosZaVracanje = (osnovica * procenat) / 100;
                 }
-                else if (formula.StartsWith("048x") && procenat > 9)
-                {
+                else if (formula.StartsWith("048x") && (dobit <= 0 || procenat > 9))
+                {
+                    // As for 050: a base of zero or less gives 0 at every rate, and so does a
+                    // bracket the base does not reach.
                     osnovica = 0;
                     iznosZaVracanje = (osnovica * procenat) / 100;
                 }
                 else
                 {
+                    // Besides 048 with a positive base and a rate below 9, formulas on any other
+                    // line number end here. They take the rate on the full line amount, also when
+                    // that amount is negative.
                     iznosZaVracanje = (iznosi[splitovano[0]] * procenat) / 100;
                 }
             }
